A batch of sentences loaded into the panel can only be bounded by its token count. When TokensLimit is zero, or the sentences are short, the whole remaining input can land in one batch. That means hundreds or thousands of sentences in the panel at once, which is slow to fill and awkward to annotate. We want an optional cap on the number of sentences per batch, usable alone or together with the token limit. Zero should mean no cap, so existing callers and configurations behave exactly as they do now. The first sentence of a batch should still always be accepted.

Today the batch loop in Job keeps pulling sentences while one compound condition holds. The condition passes when TokensLimit is zero, when no sentence has been taken yet, or when adding the next sentence keeps the running token total strictly below TokensLimit. The first sentence that fails goes into bufferedSentence and opens the next batch. Nothing counts sentences against a bound. The `sentences` counter only drives progress reports every tenth sentence and the check that lets the first sentence through. With TokensLimit at zero, a batch therefore runs until the sentencer returns null.

I want a second public field, SentencesLimit, next to TokensLimit and with the same convention. Zero means no limit; I also treat negative values as no limit, because a negative sentence count has no sensible meaning. Its default is zero. Both the perspective that builds the job and the tests set only TokensLimit, so they keep today's behaviour without any change. Wiring the new cap from the configuration in the perspective is a separate step in that file, probably from a new configuration entry.

Adding another disjunct to the while condition would work, but it is already three alternatives deep. Mixing in a fourth, with different comparison rules, makes it hard to see which limit ends a batch. So I move the decision into a small private method, FitsInBatch. It takes the candidate sentence, the number of sentences already taken and the tokens already read. It answers in a fixed order. The first sentence of a batch always fits. After that, the sentence cap is checked. Then the token rule is checked exactly as before. The loop condition becomes `sen != null && FitsInBatch(...)`, and the comment above the loop is rewritten to describe both limits.

I must keep the token rule identical, including its odd corners. The old code treats only TokensLimit == 0 as "no limit". A negative TokensLimit makes every batch after the first sentence stop immediately, because any sum is never below a negative number. So in the helper the token test is `TokensLimit != 0 && tokensAlreadyRead + sen.Rozmiar >= TokensLimit`, returning false. That is the exact negation of the old strict `<` comparison, so negative values keep their current effect. I do not normalise them to "no limit". The sentence test is `SentencesLimit > 0 && sentences >= SentencesLimit`. At the moment the helper is called, `sentences` already counts the sentences in the batch, so the cap is reached exactly when that count equals the limit.

An example with TokensLimit = 0, SentencesLimit = 3 and an input of five sentences: today all five go to the panel and bufferedSentence ends up null. With the change, three are added, the fourth is read by GetSentence, fails the cap and is buffered, and the next call to Job starts with it. Another example uses TokensLimit = 5, SentencesLimit = 0 and sentences of two tokens each. The first is added, and the second is added because 2 + 2 = 4 is below 5. The third fails because 4 + 2 = 6 is not below 5. That gives two sentences both before and after, so the existing test that expects a sentenceOffset of 2 is unaffected.

When both limits are set, whichever is hit first ends the batch. The first sentence still bypasses both, as the token limit already does, so a batch is never empty while input remains. With SentencesLimit = 1, each batch holds exactly one sentence, and GetSentence is still called once to fill bufferedSentence. That is the same read-ahead the token limit already relies on. The progress reporting every tenth sentence stays as it is. The save loop at the top of Job also stays as it is: it iterates over whatever the panel held and advances sentenceOffset and tokenOffset.

Tests should pin down several cases. SentencesLimit = 3 with TokensLimit = 0 yields three sentences in the panel and a non-null bufferedSentence when more input exists. SentencesLimit = 1 gives single-sentence batches across repeated calls to Job, with sentenceOffset growing by one each time. With both limits set, the tighter one wins. A zero sentence limit must reproduce the existing token-only results, which guards against a regression in the helper's comparison.

The catch block is unaffected. FitsInBatch only reads fields and Rozmiar, and any exception from the sentencer still turns into the ERROR command as before.

@@ -13,6 +13,10 @@
         public List<Sentence> zdania = null;
         public Sentence bufferedSentence = null;
         public int TokensLimit = 0;
+        // Maximum number of sentences loaded into the panel in one batch; zero (or less)
+        // means no limit. Works together with TokensLimit: whichever is reached first
+        // ends the batch.
+        public int SentencesLimit = 0;
         public ManufakturzystaPanel panel = null;
 
         public override void Job()
@@ -39,12 +43,11 @@
                 int tokensAlreadyRead = 0;
 
                 int sentences = 0;
-                // A sentence is added only if it keeps the batch strictly below TokensLimit; zero
-                // means no limit. The first sentence of a batch is always added, however long. The
-                // first sentence that would cross the limit is kept in bufferedSentence for the
-                // next batch.
-                while (sen != null &&
-                    (this.TokensLimit == 0 || sentences == 0 || (tokensAlreadyRead + sen.Rozmiar) < this.TokensLimit))
+                // A sentence is added only if it keeps the batch strictly below TokensLimit and the
+                // batch has fewer than SentencesLimit sentences; zero means no limit for either. The
+                // first sentence of a batch is always added, however long. The first sentence that
+                // would cross a limit is kept in bufferedSentence for the next batch.
+                while (sen != null && this.FitsInBatch(sen, sentences, tokensAlreadyRead))
                 {
                     sentences++;
                     tokensAlreadyRead += sen.Rozmiar;
@@ -67,5 +70,22 @@
             }
         }
 
+        // Decides whether the next sentence still belongs to the current batch, given how many
+        // sentences and tokens the batch already holds.
+        private bool FitsInBatch(Sentence sen, int sentences, int tokensAlreadyRead)
+        {
+            // The first sentence of a batch is always added, however long.
+            if (sentences == 0)
+                return true;
+
+            if (this.SentencesLimit > 0 && sentences >= this.SentencesLimit)
+                return false;
+
+            if (this.TokensLimit != 0 && (tokensAlreadyRead + sen.Rozmiar) >= this.TokensLimit)
+                return false;
+
+            return true;
+        }
+
     }
 }
